NPCs flagged as needing the click effect never light up. The show and close calls for the highlight do nothing, although the rim-lit material for it is already described in the class. Players get no visual cue for the NPC they are being sent to. Asking a flagged NPC to show the effect, directly or through the event, should put the golden rim on its model, and closing should return the model to its previous look. It must also work when the model arrives a few seconds late, and models with several materials must stay intact. Unflagged NPCs stay as they are.

ShowNpcClickFx and CloseNpcClickFx are both public and both have empty bodies. Anything that asks an NPC to light up gets a silent no-op. InitClickMaterial holds the recipe for the effect: it saves the renderer's materials, builds a copy with a rim shader and stores both in m_clickMat. But it stops there. Nothing in it puts m_clickMat on the renderer, and the two methods that should do so are blank.

The callers already exist. The task system calls ShowNpcClickFx on its target NPC, and scene entry calls CloseNpcClickFx on the player's nearby NPC. Both names and their empty parameter lists therefore have to stay, and closing must be harmless on an NPC that was never lit. With that settled, the feature is mostly a matter of connecting the recipe to the two methods, plus a few things the recipe does not yet handle.

The first is timing. The recipe looks for a SkinnedMeshRenderer among the children, and if it finds none it quietly does nothing. The model is probably loaded asynchronously, so a show request made right after the NPC appears could easily find no renderer. Building the materials once at start-up would have the same weakness. I would rather build them when the highlight is requested, and if the model is not there yet, wait for it.

For the wait I use a coroutine that looks again every 0.2 seconds and gives up after 10 seconds of real time. A callback from the model loader would be neater, but I would have to check what the loader offers, and this class can solve the problem alone. The limit matters because some NPCs may never receive a model, and an endless poll for them is waste. After it gives up, a later show request simply starts a new wait.

The coroutine is started and stopped by name. That lets CloseNpcClickFx cancel a pending wait without a separate flag, so a highlight cannot appear after it has been closed. It also avoids a flag that would stay stuck if Unity kills the coroutine when the object is deactivated. An inactive object cannot start a coroutine without an error, so I check activeInHierarchy first. An inactive NPC whose model is missing stays unlit until it is asked again.

The second thing is the number of materials. The present recipe always fills two slots: the first original and the rim copy. Take a renderer with one material, body. The set is body plus a rim version of body, which is right, and the new code gives the same pair. Now take a renderer with body, hair and cloth. The present set would be body and rim-body, so applying it would drop hair and cloth from the model.

With the new code, the three-material case gives four slots: body, hair, cloth and a rim copy of cloth. I copy the last material rather than the first because Unity draws a surplus material over the last sub-mesh, so the copy needs that sub-mesh's texture. The rim then covers only that part of such a model, which is a real limit. Outlining every part would need extra geometry or a second renderer, and that is too much for a small cue.

The third thing is ownership. The recipe reads m_renderer.materials, which makes Unity create per-renderer instances as a side effect. I switch to sharedMaterials for both reading and assigning. Closing then puts back exactly the materials the renderer held before, whether they were shared assets or instances made by other code. The rim copy is a new Material, so the shader, colour and power settings never reach the originals.

I build the set on every show instead of keeping it for the life of the NPC. A kept set would go stale if something else changed the NPC's materials between two highlights, and closing would bring back the old look. The cost is one material per highlight, and the copy is destroyed when the highlight closes. If an NPC is destroyed while lit, its copy lingers until it is closed or Unity unloads unused assets, which I can accept.

m_isClick gets a precise meaning: the click set is on the renderer now. A second show while lit returns early, so the rim copy is never treated as an original and stacked. If the model was replaced while lit, m_renderer compares equal to null, the early return does not apply, and the leftover copy is released before a new set is built.

The event route needs care as well. Its handlers probably stay registered after an NPC is destroyed. With empty bodies that is harmless, but touching the transform of a destroyed object throws. ShowNpcClickFx therefore returns when this equals null, and CloseNpcClickFx skips StopCoroutine in that case while still releasing the rim copy. An event carries no choice of NPC into these methods, so every flagged NPC that receives it lights up. A direct call affects only its own NPC.

Two cases end without a highlight. An NPC whose data does not set m_needClickFx leaves at the first check, as the recipe's own condition intends. If Shader.Find returns nothing, which can happen when the shader is not included in a build, the method returns before any material is touched. Assigning a missing shader would be worse than no highlight. The rim colour, power and light direction keep their present values.

Tests should pin down a few things. Showing on a single-material flagged NPC gives two materials, and closing gives back the same original reference. The three-material model has four while lit and its own three afterwards. Showing twice still adds only one. Showing before the model exists lights it once it appears within the window, and closing during the wait leaves it unlit. An unflagged NPC never changes, and closing one that was never lit does nothing.

The comments need to follow. The description of m_clickMat speaks of a two-slot set, which stops being true, and the summary at the top lists what the members do without mentioning the highlight. The coroutine also needs the non-generic System.Collections namespace for IEnumerator.

@@ -2,11 +2,12 @@
  * Represents an NPC in the scene: Init registers click-effect handlers and then, unless the NPC's
  * system ID is 501 or 502, hands its model to LoadModelSys, preloads sound sources and in border
  * battles hides its shadow. The other members expose NPC data to shared SceneObject code, attach
- * extra action components by ID, reparent the object and play one of the loaded sounds at random
- * without overlap.
+ * extra action components by ID, show or close the rim-lit click highlight, reparent the object
+ * and play one of the loaded sounds at random without overlap.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using zenrelin;
 
@@ -18,13 +19,28 @@
     /// </summary>
     private Material[] m_defaultMat = new Material[1];
     /// <summary>
-    /// Two-slot set built by InitClickMaterial: the original first material followed by a rim-lit
-    /// copy.
+    /// Set built by InitClickMaterial: all original materials followed by a rim-lit copy of the
+    /// last one.
     /// </summary>
     private Material[] m_clickMat = new Material[2];
     private Renderer m_renderer;
     private Material m_mat;
+    /// <summary>
+    /// Rim-lit copy owned by this NPC; destroyed when the highlight is closed.
+    /// </summary>
+    private Material m_rimMat;
     private Shader m_clickShader;
+    /// <summary>
+    /// Seconds between two looks for a model that is not loaded yet.
+    /// </summary>
+    private const float CLICK_FX_WAIT_STEP = 0.2f;
+    /// <summary>
+    /// Real seconds after which a requested highlight stops waiting for the model.
+    /// </summary>
+    private const float CLICK_FX_WAIT_MAX = 10f;
+    /// <summary>
+    /// True while m_clickMat is on the renderer.
+    /// </summary>
     private bool m_isClick = false;
     bool fxOn = false;
     /// <summary>
@@ -97,35 +113,39 @@
     /// <summary>
     /// 初始化点击Npc的高光效果
     /// </summary>
-    private void InitClickMaterial()
-    {
-        if (m_data.m_needClickFx)
-        {
-            // Only NPCs flagged for the click effect get a highlight, built from the first skinned
-            // mesh renderer found among the children.
-            m_renderer = this.transform.GetComponentInChildren<SkinnedMeshRenderer>();
-            if (m_renderer != null)
-            {
-                m_defaultMat = m_renderer.materials;
-
-                m_mat = m_renderer.materials[0];
-
-                // The copy keeps the original's properties and main texture but switches to the
-                // rim shader, with rim colour (1, 0.86, 0, 1), power 1.3 and a fixed light
-                // direction.
-                Material newMaterial = new Material(m_mat);
-                m_clickShader = Shader.Find("TortaDor/SideRim");
-                newMaterial.shader = m_clickShader;
-                newMaterial.SetTexture("_MainTex", m_mat.GetTexture("_MainTex"));
-                newMaterial.SetColor("_RimColor", new Color(255f / 255, 0.86f, 0f / 255, 255f / 255));
-                newMaterial.SetFloat("_RimPower", 1.3f);
-                newMaterial.SetVector("_LightDirection", new Vector4(0f, 24.99f, 15.53f, 0f));
-
-                m_clickMat[0] = m_mat;
-                m_clickMat[1] = newMaterial;
-                m_isClick = false;
-            }
-        }
+    /// <returns>true if the model is there and both material sets are ready</returns>
+    private bool InitClickMaterial()
+    {
+        // The highlight is built from the first skinned mesh renderer found among the children;
+        // there is none until the model is loaded.
+        m_renderer = this.transform.GetComponentInChildren<SkinnedMeshRenderer>();
+        if (m_renderer == null)
+            return false;
+
+        // Shared materials are saved so that closing puts back exactly what was there.
+        m_defaultMat = m_renderer.sharedMaterials;
+        if (m_defaultMat.Length == 0)
+            return false;
+
+        // Unity draws a surplus material over the last sub-mesh, so the copy is made from the
+        // last material.
+        m_mat = m_defaultMat[m_defaultMat.Length - 1];
+        if (m_mat == null)
+            return false;
+
+        // The copy keeps the original's properties and main texture but switches to the rim
+        // shader, with rim colour (1, 0.86, 0, 1), power 1.3 and a fixed light direction.
+        m_rimMat = new Material(m_mat);
+        m_rimMat.shader = m_clickShader;
+        m_rimMat.SetTexture("_MainTex", m_mat.GetTexture("_MainTex"));
+        m_rimMat.SetColor("_RimColor", new Color(255f / 255, 0.86f, 0f / 255, 255f / 255));
+        m_rimMat.SetFloat("_RimPower", 1.3f);
+        m_rimMat.SetVector("_LightDirection", new Vector4(0f, 24.99f, 15.53f, 0f));
+
+        m_clickMat = new Material[m_defaultMat.Length + 1];
+        m_defaultMat.CopyTo(m_clickMat, 0);
+        m_clickMat[m_defaultMat.Length] = m_rimMat;
+        return true;
     }
 
 
@@ -184,12 +204,73 @@
     /// </summary>
     public void ShowNpcClickFx()
     {
+        // The click event can still reach an NPC whose object has been destroyed.
+        if (this == null || !m_data.m_needClickFx)
+            return;
+        // Already lit; a model replaced while lit has lost its renderer and is built again.
+        if (m_isClick && m_renderer != null)
+            return;
+
+        if (m_clickShader == null)
+            m_clickShader = Shader.Find("TortaDor/SideRim");
+        if (m_clickShader == null)
+            return;
+
+        RestoreDefaultMaterial();
+        StopCoroutine("WaitModelForClickFx");
+        if (!ApplyClickMaterial() && gameObject.activeInHierarchy)
+            StartCoroutine("WaitModelForClickFx");
     }
     /// <summary>
     /// 关闭点击NPC的高光效果
     /// </summary>
     public void CloseNpcClickFx()
     {
+        // A pending wait is cancelled too, so the highlight cannot appear after closing.
+        if (this != null)
+            StopCoroutine("WaitModelForClickFx");
+        RestoreDefaultMaterial();
+    }
+
+    /// <summary>
+    /// Puts the click set on the renderer; returns false while the model is not ready.
+    /// </summary>
+    private bool ApplyClickMaterial()
+    {
+        if (!InitClickMaterial())
+            return false;
+        m_renderer.sharedMaterials = m_clickMat;
+        m_isClick = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the renderer its saved materials back and destroys the rim-lit copy.
+    /// </summary>
+    private void RestoreDefaultMaterial()
+    {
+        if (m_isClick && m_renderer != null)
+            m_renderer.sharedMaterials = m_defaultMat;
+        m_isClick = false;
+        if (m_rimMat != null)
+        {
+            Destroy(m_rimMat);
+            m_rimMat = null;
+        }
+    }
+
+    /// <summary>
+    /// Retries the highlight until the model is loaded or the wait runs out.
+    /// </summary>
+    private IEnumerator WaitModelForClickFx()
+    {
+        float endTime = Time.realtimeSinceStartup + CLICK_FX_WAIT_MAX;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return new WaitForSeconds(CLICK_FX_WAIT_STEP);
+            if (ApplyClickMaterial())
+                yield break;
+        }
     }
 
     protected override void InitSceneObjectAdditionalAction(int id)
